WaveformMultiply gives no diagnostic output. When its initialization from the parser or the creation of its compiler node throws, nothing records which of those steps of this node failed. When a terminal matches none of the known identifiers, it takes the inherited kind without any sign, so a mismatch between the identifiers goes unnoticed. Make these three situations traceable, along with successful initialization and node creation at a more detailed level. The output must stay off until someone enables it. Return values and the exceptions that callers receive must stay as they are.

The class has three points where something can go wrong without leaving a trace. Create calls element.Initialize, BuildDfirNode calls WaveformMultiplyNode.Create(null), and TerminalSpecificKind ends by returning whatever the base class returns. None of these points writes anything, so someone investigating a bad diagram has only an exception from deeper code, or no evidence at all.

The terminal fallback is the most troublesome of the three, because it does not fail. The header comment says that TerminalSpecificKind matches on the same identifiers that InitializeTerminal receives, and that the constants must stay identical to them. If the two drift apart, the method still returns a value, namely the inherited kind. The rule is stated only in a comment, and nothing at run time shows that it has been broken.

Two inputs show the difference. An input terminal with identifier c1t0v gets SpecificKind followed by .input, as the documentation comment says, and this stays true with no message, because that case returns before the fallback. An input with identifier c2t0v reaches the fallback today and silently gets the inherited kind. Under the new lines it gets the same inherited kind, and event 5 is offered as a warning that begins "WaveformMultiply: Input terminal 'c2t0v'" and ends with the kind that was used.

I put both the direction and the identifier in that warning because either one can be the cause. The documentation comment ties o to an output, so an input that carries o also falls through. A message with the identifier alone would show a perfectly familiar name and mislead the reader. With the direction beside it, the mismatch is clear from the single line.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class takes on no new dependency. A source constructed with only a name starts at the level Off, which satisfies the requirement that nothing appears until someone asks for it. Plain Trace.WriteLine would write to every registered listener as soon as tracing is compiled in, and it would offer no level to filter on.

The source is named with the full name of WaveformMultiply, obtained through typeof. That gives whoever configures tracing a predictable name, and the name follows the class if it is ever moved. Each message also carries its own event number from 1 to 5, so a listener can select, for example, only the unmatched terminals without parsing text.

For the two failures I catch the exception, trace it at Error level and rethrow with a bare throw. The caller therefore receives the same exception object, with its type and message untouched. Wrapping it in a new exception with more context is tempting, but any code that catches a specific type from the parser or the compiler would then stop matching. That would be a behaviour change, which the task rules out.

Both catch blocks need the same kind of message, so a small private method, TraceFailure, writes it. It takes the event number, the name of the step and the exception. The exception is passed as a format argument, so its ToString result, including the stack trace, ends up in the output. The work of turning it into text happens only when a listener actually formats the event.

If Initialize throws today, Create simply lets the exception through. With the new lines the exception still comes through, and an enabled source first records event 2 with the text "WaveformMultiply: initialization from the parser failed:" followed by the exception. BuildDfirNode does the same with event 4 and the step "compiler node creation". The step name is what separates the two cases for a reader who sees only the log.

Successful initialization and successful node creation are traced as Verbose, with events 1 and 3. They matter mainly by their absence: if event 1 appears for a diagram and neither event 3 nor event 4 does, BuildDfirNode probably never ran. At Warning level these messages disappear while the fallback and the failures remain. The messages name the element but not the individual instance, so two Multiply nodes in one diagram cannot be told apart. I accept that, because I do not want to rely on an instance identifier that I have not checked.

Cost deserves a thought, since TerminalSpecificKind is probably called often. The normal terminals never reach the new statement. A terminal that does reach it costs one TraceEvent call with a few arguments, and the text is not formatted while the source is off. With warnings enabled, the same terminal can produce the same line repeatedly. I prefer that to remembering which terminals have been reported, because such a record would add state to a method that only answers a question.

In the fallback I call the base method first and trace afterwards, so that the message can include the inherited kind. If the base method throws, its exception leaves just as it does today, and no warning is written. The order in BuildDfirNode is similar: the node is held in a local variable, the success is traced, and the node is returned. The argument passed to WaveformMultiplyNode.Create is still null. The two comments that describe the diagnostics, in the header and above TerminalSpecificKind, have to mention the tracing as well.

A test should attach a listener to a source with the class's full name, which probably has to be done through configuration because the field is private. It should check that an input with c2t0v yields one warning with event 5 and the same kind as the base class returns, and that c1t0v yields none. A second test should make Initialize throw and verify that the very same exception reaches the caller and that event 2 is recorded. A third should confirm that nothing is written when no level is configured.

@@ -5,11 +5,15 @@
  * the two input identifiers and the output identifier with InitializeTerminal, and then applies
  * the icon layout. TerminalSpecificKind later matches on the same identifiers to tag each
  * terminal's kind, so these constants must stay identical to what InitializeTerminal receives.
+ * Initialization, compiler node creation and unmatched terminals are reported on a TraceSource
+ * that carries the full name of the class and is silent until a level is configured for it.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     #region Using Directives
 
+    using System; // for Exception
+    using System.Diagnostics; // for TraceSource
     using System.Xml.Linq; // for XName
 
     using NationalInstruments.CommonModel; // for Direction enum
@@ -49,6 +53,37 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event numbers, so that a listener can filter on one kind of message.
+        /// </summary>
+        private const int ElementInitializedEventId = 1;
+
+        private const int ElementFailedEventId = 2;
+
+        private const int NodeCreatedEventId = 3;
+
+        private const int NodeFailedEventId = 4;
+
+        private const int UnmatchedTerminalEventId = 5;
+
+        /// <summary>
+        /// Named after the class. Emits nothing until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource MultiplyTrace = new TraceSource(typeof(WaveformMultiply).FullName);
+
+        /// <summary>
+        /// Reports a failed step together with its exception. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(int eventId, string step, Exception exception)
+        {
+            MultiplyTrace.TraceEvent(TraceEventType.Error, eventId, "{0}: {1} failed: {2}",
+                ElementName, step, exception);
+        }
+
+        #endregion
+
         #region Constructors
 
         [XmlParserFactoryMethod (ElementName, "http://www.ni.com/LabVIEW.VI")]
@@ -56,7 +91,18 @@
         {
             var element = new WaveformMultiply();
             // Runs after the constructor has registered the terminals and applied the icon layout.
-            element.Initialize (elementCreateInfo);
+            try
+            {
+                element.Initialize (elementCreateInfo);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(ElementFailedEventId, "initialization from the parser", e);
+                throw;
+            }
+
+            MultiplyTrace.TraceEvent(TraceEventType.Verbose, ElementInitializedEventId,
+                "{0}: initialized from the parser.", ElementName);
 
            return element;
         }
@@ -78,7 +124,20 @@
         {
             // The terminal info and helper are not used, and the compiler node is created from
             // null alone.
-            return WaveformMultiplyNode.Create(null);
+            NationalInstruments.Dfir.Node node;
+            try
+            {
+                node = WaveformMultiplyNode.Create(null);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(NodeFailedEventId, "compiler node creation", e);
+                throw;
+            }
+
+            MultiplyTrace.TraceEvent(TraceEventType.Verbose, NodeCreatedEventId,
+                "{0}: compiler node created.", ElementName);
+            return node;
         }
 
         #endregion
@@ -99,7 +158,8 @@
         /// <summary>
         /// Example: an input with identifier c1t0v yields SpecificKind followed by .input, and an
         /// output with identifier o yields SpecificKind followed by .product. An input with any
-        /// other identifier, or any output other than o, falls through to the base.
+        /// other identifier, or any output other than o, falls through to the base, and a warning
+        /// with its direction and identifier is traced.
         /// </summary>
         public override string TerminalSpecificKind(Terminal terminal)
         {
@@ -114,8 +174,13 @@
                 return SpecificKind + ".product";
             }
 
-            // Terminals not matched above keep the inherited kind.
-            return base.TerminalSpecificKind(terminal);
+            // Terminals not matched above keep the inherited kind. The warning makes a mismatch
+            // between the constants and the terminal identifiers visible.
+            var inheritedKind = base.TerminalSpecificKind(terminal);
+            MultiplyTrace.TraceEvent(TraceEventType.Warning, UnmatchedTerminalEventId,
+                "{0}: {1} terminal '{2}' has no kind of its own, using inherited kind '{3}'.",
+                ElementName, terminal.Direction, terminal.TerminalIdentifier, inheritedKind);
+            return inheritedKind;
         }
 
         #endregion
